The Transforma tests mostly stop checking a path at the moment it reaches its end. Nothing shows that a finished path without loop leaves its final pose alone afterwards. Nothing follows a fixed-speed step all the way to its end. Nothing follows a looping path with timed moves back to its first step and on into a second lap. Nothing shows that a permanent path keeps its last pose across extra frames. These end-of-path behaviours are what scenes rely on most, so the suite should pin each one down with timed steps.

The current tests drive Transforma through Host.Step and read position, angles, indice and enabled at chosen frames. From the existing timings, one unit of step time is about 50 host steps: a 2-unit move with time 1 reaches about z = 1 after 25 steps, and it is complete with indice 1 by step 52. Most cases stop asserting as soon as the path reaches its end state. What happens after that is either untested or tested only with zero-time steps.

I see four specific gaps, all about the end of a path. First, PassosCorremEmOrdemEsperamEDesligamNoFim asserts that the path disables itself after its last step and wait. It does not check that extra frames leave the final pose alone. Second, VelocidadeFixaValeParaOPassoTodo samples only at step 10, around 0.8, so a fixed speed that overshoots or never finishes would still pass. Third, the loop case in UltimoPassoVoltaAoComecoOuFicaLigadoSePermanente uses instant steps and checks only enabled and indice. No test shows a looping path actually moving back to the start and running its first step again. Fourth, the permanente case is also instant, with no check that the last pose holds over time.

I add cases for all four and keep every existing assertion. In the first test, after Assert.False(caminho.enabled), I step 20 more frames. Then I assert that z is still exactly 2 and that the yaw is still within 89.9 to 90.1, the same range the test already uses. A disabled component should not update, so these bounds are as safe as the existing ones.

For the fixed-speed case, a speed of 4 over 2 units takes 0.5 of time, about 25 steps. I step 20 more frames after the existing check at step 10, reaching step 30. That gives about five frames of slack for the step to snap to its target and for the non-loop path to disable itself. Nothing in the file sets espera on this step. In the first test the plain first step also hands over to step 1 by frame 52 with no extra pause, so the default wait is probably zero. At step 30 I expect z to equal exactly 2 and enabled to be false. The first test already uses Assert.Equal(2, z) on a finished move, so an exact comparison fits the suite.

The loop case needs care about timing. If the two steps had no wait, the moment of wrap-around would fall within a frame or two of any checkpoint, and z would already have started moving again. So each step gets espera = 1, a 50-frame plateau after its move, and I sample in the middle of those plateaus. The steps are Passo(0, 0, 2, 0, 1) and Passo(0, 0, 0, 0, 1). Step 0 moves to z = 2 by about frame 50 and waits until about 100. Step 1 moves back to z = 0 by about frame 150 and waits until about 200. Then step 0 runs again. At frame 75, z is 2. At frame 175, z is 0. At frame 225 the first step is about 24 frames into its second run, so z is about 2 × 24 / 50 = 0.96.

For frame 225 I use the range 0.8 to 1.1. That is a little wider below than the existing 0.9 to 1.1 band, because handovers can each cost a frame. I also assert indice 0 and enabled true at that frame, when the wrap has certainly happened. I do not assert indice during the waits. It is not clear whether indice advances when a move ends or when its wait ends, and the test should not depend on that.

The permanente case uses a single timed step, Passo(0, 0, 2, 0, 1), without loop and with permanente = true. After 60 frames, z should be 2, enabled true and indice 0. Under the non-permanent path the same setup would be disabled by then, as the first test shows. After 20 more frames, all three should be unchanged. This extends the instant-step theory case to a real move and checks the pose over time.

To compare one case before and after: in the fixed-speed test, the suite today only sees z around 0.8 at frame 10. With the new lines it also sees z = 2 and enabled = false at frame 30. In the first test, today the last fact checked is enabled = false at frame 132. Now frame 152 must also show z = 2 and yaw about 90.

Nothing in Transforma or in the helpers changes. The new cases only use members the file already touches: Jogo.Passo, Jogo.Caminho, espera, permanente, indice, enabled and Host.Step. I also extend the header comment so it says the suite follows paths past their last step.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for Transforma, which moves and turns its object through the steps in destino, built
  * with Jogo.Passo and Jogo.Caminho and advanced by Host.Step. Ligar activates the object and
- * enables the component, so each path starts moving only after it is set up.
+ * enables the component, so each path starts moving only after it is set up. Several cases follow a
+ * path past its last step, to pin down whether it stops, wraps around or stays enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,10 @@
 		Host.Step(30);
 		// A path without loop disables itself after its last step and wait.
 		Assert.False(caminho.enabled);
+		// Once disabled, further steps leave the final pose as it is.
+		Host.Step(20);
+		Assert.Equal(2, caminho.transform.position.z);
+		Assert.InRange(caminho.transform.eulerAngles.y, 89.9f, 90.1f);
 	}
 
 	[Fact]
@@ -66,6 +71,31 @@
 		Host.Step(10);
 		// A fixed speed of 4 gives about 0.8 of the 2 units after 10 steps.
 		Assert.InRange(caminho.transform.position.z, 0.75f, 0.85f);
+		Host.Step(20);
+		// At that speed the 2 units take 0.5, so by step 30 the object sits exactly at 2 and the
+		// path, without loop, has disabled itself.
+		Assert.Equal(2, caminho.transform.position.z);
+		Assert.False(caminho.enabled);
+	}
+
+	[Fact]
+	public void LoopVoltaAoPrimeiroPassoEContinua (){
+		var ida = Jogo.Passo(0, 0, 2, 0, 1);
+		ida.espera = 1;
+		var volta = Jogo.Passo(0, 0, 0, 0, 1);
+		volta.espera = 1;
+		var caminho = Ligar(Jogo.Caminho("caminho", true, ida, volta));
+		// Each step moves for 1 and waits for 1, so the checks fall in the middle of the waits.
+		Host.Step(75);
+		Assert.Equal(2, caminho.transform.position.z);
+		Host.Step(100);
+		Assert.Equal(0, caminho.transform.position.z);
+		Host.Step(50);
+		// After the second wait the index wraps to 0 and the first step runs again, about halfway
+		// back toward 2.
+		Assert.Equal(0, caminho.indice);
+		Assert.True(caminho.enabled);
+		Assert.InRange(caminho.transform.position.z, 0.8f, 1.1f);
 	}
 
 	[Fact]
@@ -92,6 +122,23 @@
 		// With loop, the index wraps back to 0; with permanente, the component stays enabled on
 		// the last step.
 		Assert.Equal(loop ? 0 : 1, caminho.indice);
+	}
+
+	[Fact]
+	public void PermanenteSeguraAUltimaPose (){
+		var caminho = Jogo.Caminho("caminho", false, Jogo.Passo(0, 0, 2, 0, 1));
+		caminho.permanente = true;
+		Ligar(caminho);
+		Host.Step(60);
+		// The timed step is done, and the permanent path stays enabled on it instead of turning off.
+		Assert.Equal(2, caminho.transform.position.z);
+		Assert.True(caminho.enabled);
+		Assert.Equal(0, caminho.indice);
+		Host.Step(20);
+		// Further steps keep the same pose and index.
+		Assert.Equal(2, caminho.transform.position.z);
+		Assert.True(caminho.enabled);
+		Assert.Equal(0, caminho.indice);
 	}
 
 	[Fact]
